RootObjectContainer repeats the same construction sequence for the ship crew, temporary, cross-scene and game-global containers, and only the ship crew copy explains why its order matters. The fallback searches for the current local-scene and zone containers are also the same loop written twice. Anyone adjusting how containers are built or searched for has to keep every copy in step by hand. Please have each of these two routines stated once, with the ordering rule documented beside it. Behaviour must not change: same object names, activation states, registration order and lookup results, and no difference for callers.

Four static methods in this class build a container when their slot is null: the ship crew, temporary, cross-scene and game-global ones. Each asks ResourceManager for an empty GameObject, deactivates it, clears its parent, names it, resets position, rotation and scale, adds a RootObjectContainer, stores that in a static slot and calls SetType. Only the name, the slot, the ContainerType and the final activation differ. The remaining statements are the same text four times over.

The repetition matters because the sequence depends on its order. The object has to be inactive before the component is added, otherwise Unity runs Awake and OnEnable while Type still has its default value, LocalScene, and the new container could register as a local scene root. Only the ship crew method carries a comment that says this. Someone who tidies the cross-scene method has nothing in front of them explaining why SetActive( false ) comes so early.

The second duplication is in the two lookups that fall back to a scan. After returning a cached slot if there is one, both the local-scene and the zone method call ResourceManager.FindObjectsOfType, loop over the array, return the first element whose Type matches, and otherwise return null. The only difference between the two loops is the constant they compare against, ContainerType.LocalScene or ContainerType.Zone.

I want one private helper for each routine. CreateInactiveRootObjectContainer takes the object name and returns the freshly added component on a deactivated object. FindFirstRootObjectContainerOfType takes a ContainerType and performs the scan. Both are private and static, so the public surface of the class stays as it is, and the existing signatures do not move.

The tempting alternative is a builder that does everything: it takes the name, the type and a flag for activation, calls SetType itself and returns a finished container. That would shrink each factory to one statement, but it would change when the static slot is filled. Today the slot is assigned immediately after AddComponent, before SetType and before SetActive( true ). With the larger builder, the factory's own assignment would come only after both of those calls.

That difference is not purely cosmetic. SetType registers the container, and registration probably calls into other systems for persistence. If any of that code asked for the same container while the slot was still null, the factory would build a second object. I do not know that this happens, but a refactor should not open the possibility. So the helper stops at AddComponent, and each factory still stores the result first, then calls SetType, then, in all but the temporary one, activates.

Stopping there also avoids a boolean parameter. The temporary container is the one that its factory leaves inactive, while the other three are followed by SetActive( true ). If activation stays in the factories, this difference is plain to see: three of them have a SetActive call and the temporary one does not. A call ending in a bare true or false would hide the same fact behind an argument.

Activation needs a small adjustment, because the factories no longer hold a local variable for the GameObject. They reach it through the slot instead, as in s_crossSceneRootObjectContainerInstance.gameObject.SetActive( true ). The slot was assigned two statements earlier with the component that sits on that object, and SetType for the matching type should store that same component again. I expect both routes to reach the same GameObject, and that is worth confirming against the registration code.

Take a first request for the cross-scene container with an empty slot. Under the present code the result is a parentless object called "Cross Scene Objects" at Vector3.zero, with Quaternion.identity and Vector3.one. It is inactive while the component is added, then the slot is filled, SetType receives ContainerType.CrossScene, and the object is activated. With the helper, the same calls happen in the same order with the same values. A second request finds the slot filled and skips the block in both versions.

For the scan, suppose FindObjectsOfType returns three containers whose types are Zone, LocalScene and LocalScene, and neither slot is filled. The present local-scene loop skips index 0 and returns the element at index 1, and the zone loop returns the element at index 0. The shared helper walks the array in the same order and compares against the argument, so it gives the same two answers. An empty array, or one without a matching type, still produces null.

I write the shared scan as a foreach, since the index is only ever used to read the element. FindObjectsOfType is still called once per miss, and the helper does not store what it finds. Filling the slot from a scan result would look like an easy saving, but it would change which container later lookups return, so it does not belong in this change.

The comment about deactivation has to move together with the code it explains. It belongs on the construction helper, where it applies to all four containers rather than one. It should also state the duty that remains with the factories: store the container and call SetType before activating it. The other comment in the ship crew method, which says that this method must run before ship crew lookups can return anything, is still true and stays where it is.

On the caller side, the ship crew factory is the public one, and both ShipConfiguration and ShipCrewManager call it. RandomEncounterManager asks for the LocalScene container through the general lookup, which probably ends in the scan when nothing is cached. None of them has to change, because names, parameters and return values stay put and only the method bodies become shorter.

A play-mode test should pin down the construction contract for each type: the object name, a null parent, the identity transform, the final Type, and the same instance on a repeated request. It should also record the active state right after creation, since that is where the temporary container's factory departs from the rest. For the scan, a test with several containers of mixed types should check that the first match in array order wins and that null is returned when there is no match.

@@ -294,25 +294,34 @@
 			return containers;
 		}
 
+		/// <summary>
+		/// Builds a parentless object with an identity transform and adds a container to it. The
+		/// object is deactivated before the component is added, so Unity holds back Awake and
+		/// OnEnable while Type still has its default LocalScene. The caller stores the container in
+		/// its static slot and then calls SetType, which registers the real type, before any
+		/// activation.
+		/// </summary>
+		private static RootObjectContainer CreateInactiveRootObjectContainer( string objectName )
+		{
+			GameObject containerObject = ResourceManager.CreateEmptyGameObject();
+			containerObject.SetActive( false );
+			containerObject.transform.parent = null;
+			containerObject.name = objectName;
+			containerObject.transform.position = Vector3.zero;
+			containerObject.transform.rotation = Quaternion.identity;
+			containerObject.transform.localScale = Vector3.one;
+
+			return ResourceManager.AddComponent<RootObjectContainer>( containerObject );
+		}
+
 		public static RootObjectContainer CreateShipCrewRootObjectContainerInstance()
 		{
 			// GetShipCrewRootObjectContainerInstance does not build a container, so this must run
 			// first for ship crew lookups to return one.
 			if ( s_shipCrewRootObjectContainerInstance == null ) {
-				// The object is deactivated before the component is added, so Unity holds back
-				// Awake and OnEnable while Type still has its default LocalScene; SetType
-				// registers the real type before activation.
-				GameObject tempGameObject = ResourceManager.CreateEmptyGameObject();
-				tempGameObject.SetActive( false );
-				tempGameObject.transform.parent = null;
-				tempGameObject.name = "Ship Crew Objects";
-				tempGameObject.transform.position = Vector3.zero;
-				tempGameObject.transform.rotation = Quaternion.identity;
-				tempGameObject.transform.localScale = Vector3.one;
-
-				s_shipCrewRootObjectContainerInstance = ResourceManager.AddComponent<RootObjectContainer>( tempGameObject );
+				s_shipCrewRootObjectContainerInstance = CreateInactiveRootObjectContainer( "Ship Crew Objects" );
 				s_shipCrewRootObjectContainerInstance.SetType( ContainerType.ShipCrew );
-				tempGameObject.SetActive( true );
+				s_shipCrewRootObjectContainerInstance.gameObject.SetActive( true );
 			}
 
 			return s_shipCrewRootObjectContainerInstance;
@@ -324,15 +333,7 @@
 		private static RootObjectContainer GetTemporaryRootObjectContainerInstance()
 		{
 			if ( s_temporaryRootObjectContainerInstance == null ) {
-				GameObject tempGameObject = ResourceManager.CreateEmptyGameObject();
-				tempGameObject.SetActive( false );
-				tempGameObject.transform.parent = null;
-				tempGameObject.name = "Temporary Objects";
-				tempGameObject.transform.position = Vector3.zero;
-				tempGameObject.transform.rotation = Quaternion.identity;
-				tempGameObject.transform.localScale = Vector3.one;
-
-				s_temporaryRootObjectContainerInstance = ResourceManager.AddComponent<RootObjectContainer>( tempGameObject );
+				s_temporaryRootObjectContainerInstance = CreateInactiveRootObjectContainer( "Temporary Objects" );
 				s_temporaryRootObjectContainerInstance.SetType( ContainerType.Temporary );
 			}
 
@@ -346,17 +347,9 @@
 		private static RootObjectContainer GetCrossSceneRootObjectContainerInstance()
 		{
 			if ( s_crossSceneRootObjectContainerInstance == null ) {
-				GameObject tempGameObject = ResourceManager.CreateEmptyGameObject();
-				tempGameObject.SetActive( false );
-				tempGameObject.transform.parent = null;
-				tempGameObject.name = "Cross Scene Objects";
-				tempGameObject.transform.position = Vector3.zero;
-				tempGameObject.transform.rotation = Quaternion.identity;
-				tempGameObject.transform.localScale = Vector3.one;
-
-				s_crossSceneRootObjectContainerInstance = ResourceManager.AddComponent<RootObjectContainer>( tempGameObject );
+				s_crossSceneRootObjectContainerInstance = CreateInactiveRootObjectContainer( "Cross Scene Objects" );
 				s_crossSceneRootObjectContainerInstance.SetType( ContainerType.CrossScene );
-				tempGameObject.SetActive( true );
+				s_crossSceneRootObjectContainerInstance.gameObject.SetActive( true );
 			}
 
 			return s_crossSceneRootObjectContainerInstance;
@@ -369,17 +362,9 @@
 		private static RootObjectContainer GetGameGlobalRootObjectContainerInstance()
 		{
 			if ( s_gameGlobalRootObjectContainerInstance == null ) {
-				GameObject tempGameObject = ResourceManager.CreateEmptyGameObject();
-				tempGameObject.SetActive( false );
-				tempGameObject.transform.parent = null;
-				tempGameObject.name = "Game Global Objects";
-				tempGameObject.transform.position = Vector3.zero;
-				tempGameObject.transform.rotation = Quaternion.identity;
-				tempGameObject.transform.localScale = Vector3.one;
-
-				s_gameGlobalRootObjectContainerInstance = ResourceManager.AddComponent<RootObjectContainer>( tempGameObject );
+				s_gameGlobalRootObjectContainerInstance = CreateInactiveRootObjectContainer( "Game Global Objects" );
 				s_gameGlobalRootObjectContainerInstance.SetType( ContainerType.GameGlobal );
-				tempGameObject.SetActive( true );
+				s_gameGlobalRootObjectContainerInstance.gameObject.SetActive( true );
 			}
 
 			return s_gameGlobalRootObjectContainerInstance;
@@ -401,14 +386,7 @@
 				return s_currentLocalSceneRootObjectContainerInstance;
 			}
 
-			RootObjectContainer[] containers = ResourceManager.FindObjectsOfType<RootObjectContainer>();
-			for ( int i = 0; i < containers.Length; ++i ) {
-				if ( containers[ i ].Type == ContainerType.LocalScene ) {
-					return containers[ i ];
-				}
-			}
-
-			return null;
+			return FindFirstRootObjectContainerOfType( ContainerType.LocalScene );
 		}
 
 		/// <summary>
@@ -420,10 +398,19 @@
 				return s_zoneRootObjectContainerInstance;
 			}
 
-			RootObjectContainer[] containers = ResourceManager.FindObjectsOfType<RootObjectContainer>();
-			for ( int i = 0; i < containers.Length; ++i ) {
-				if ( containers[ i ].Type == ContainerType.Zone ) {
-					return containers[ i ];
+			return FindFirstRootObjectContainerOfType( ContainerType.Zone );
+		}
+
+		/// <summary>
+		/// Scans the containers from ResourceManager.FindObjectsOfType and returns the first one of
+		/// the given type, or null. The result is not stored in any slot.
+		/// </summary>
+		private static RootObjectContainer FindFirstRootObjectContainerOfType( ContainerType containerType )
+		{
+			RootObjectContainer[] loadedContainers = ResourceManager.FindObjectsOfType<RootObjectContainer>();
+			foreach ( RootObjectContainer container in loadedContainers ) {
+				if ( container.Type == containerType ) {
+					return container;
 				}
 			}
 
